The load-protect errors model accepts a lower trip limit above the upper one without any sign, although no reading can then stay within both. Let callers ask the model which active limit groups (voltage, current, power) are contradictory, so bad settings can be caught early. The JSON must stay unchanged.

The model only stores numbers and enable flags. VoltageUpperErrorLimit is a plain float with a getter and setter, so nothing relates it to its lower counterpart. With a lower limit of 60 V, an upper limit of 48 V and the voltage group active, any reading is either below 60 or above 48, so the group can never be satisfied. Today the object carries that combination silently, and each consumer has to know to compare the pairs itself.

I want the model to answer the question on request instead of rejecting values in the setters. The value broker assigns limits one at a time, so a valid pair can be crossed for a moment between two assignments, and a throwing setter would break that depending on order. Returning the names of the affected groups is more useful than a single bool, because the caller can say which pair to correct. A method also keeps the answer out of the serialized JSON, which a new public property would enter unless it were explicitly ignored.

The comparison has to be strict. Equal limits are narrow but not contradictory, and a pair left at 0 and 0 must not be reported on a freshly defaulted model. A group that is switched off is skipped, since its limits are not meant to apply. Signed values need no special handling: a current range from -10 to 10 is fine, while -5 as lower and -10 as upper is crossed. NaN compares false and is therefore not reported; this check is about order only.

For the 60/48 example the result is a list holding "Voltage"; with VoltageLimitsActive false it is empty. Tests should pin down both of those, the equal case, and all three groups crossed at once, giving "Voltage", "Current", "Power" in that order. The list is built on each call, so later assignments do not alter a result already handed out. The only other need is the generic collections import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -40,6 +41,28 @@
       PowerUpperErrorLimitDelay = 0;
       PowerLowerErrorLimitDelay = 0;
       PowerLimitsActive = true;
+   }
+
+   /// <summary>
+   /// Names the active groups ("Voltage", "Current", "Power") whose lower trip limit lies above the
+   /// upper one, so that no reading can satisfy both. Equal limits are not reported.
+   /// </summary>
+   public IReadOnlyList<string> GetCrossedLimitGroups()
+   {
+      var groups = new List<string>();
+      if (VoltageLimitsActive && VoltageLowerErrorLimit > VoltageUpperErrorLimit)
+      {
+         groups.Add("Voltage");
+      }
+      if (CurrentLimitsActive && CurrentLowerErrorLimit > CurrentUpperErrorLimit)
+      {
+         groups.Add("Current");
+      }
+      if (PowerLimitsActive && PowerLowerErrorLimit > PowerUpperErrorLimit)
+      {
+         groups.Add("Power");
+      }
+      return groups;
    }
 
    /// <summary> Voltage Control upper trip limit.</summary>
